The music fader repeats the "jump straight to a level" logic in three different ways: at start-up, in the zero-length branch of panVolume, and where a fade finishes in Update. Each version leaves the fade state slightly different. The instant pan keeps the old start level, sets panLength to a dummy 1 and relies on timer being non-positive. That takes two comments to justify and is easy to break. Every instant level change should go through one path, so the fade state after it is always the same. Audible volumes must not change.

Today the level can be set outright in four places. Start assigns 1 to level, volumeLevelTo and volumeLevelFrom in one chained statement and then calls __set. setVolume clamps the value, sets timer to -1, copies the level into both fade endpoints and calls __set. panVolume handles a zero or negative length inline: it records the old level in volumeLevelFrom, clamps the target into volumeLevelTo, forces panLength to 1, assigns the level, calls __set and then stores t in timer. Update, when the timer drops below zero, only assigns volumeLevelTo to level and leaves the other fields as they are.

These copies do not agree on the state they leave behind. After an instant pan, volumeLevelFrom still holds the previous level, panLength holds a meaningless 1, and timer holds whatever non-positive t was passed. After a finished fade, timer is zero or some small negative number. None of this is audible now, because Update reads volumeLevelFrom and panLength only while timer > 0, and only a pan with positive t sets that up, after rewriting both fields. Still, the code needs a doc comment and an inline comment to explain why it works. Any future reader of those fields would get different answers depending on how the level was reached.

setVolume already does exactly what an instant change should do: it clamps, cancels the fade, pins both endpoints to the new level and applies it. So I make it the single path. Start calls setVolume(1) after loading the slider and unmuting, which keeps __set as the last step as before. The zero-length branch of panVolume calls setVolume(l) and returns. The fade path below it then only records the start level, the clamped target, panLength and timer. Update calls setVolume(volumeLevelTo) when the fade ends and returns. Otherwise it interpolates and applies as before.

One alternative the code suggests is a new private helper shared by all four sites. setVolume is already public and already correct, so a second method with the same body would just be another copy. Another option is to drop the snap in Update and rely on Lerp clamping its ratio. That depends on how Mathf.Lerp behaves, and the existing comment about overshooting below zero shows the code does not want to assume that. An explicit end step is clearer.

In Update I change the end check from timer < 0 to timer <= 0. When timer lands exactly on 0, the old code computed Lerp(to, from, 0), which is volumeLevelTo, and left timer at 0. The new code snaps to volumeLevelTo through setVolume. The level and volume are the same either way, and the fader is idle in both cases. volumeLevelTo is already clamped, so the Clamp01 inside setVolume changes nothing. Because the snap now goes through setVolume, the old trailing __set call runs only on the interpolation path, so the volume is applied once per frame as before.

Two examples, with the slider at 1. panVolume(0.4f, 0) from level 1 currently gives level 0.4 and volume 0.65 × 0.4 = 0.26, with timer 0, volumeLevelFrom 1 and panLength 1. With the new lines it gives level 0.4 and volume 0.26, with timer -1 and both endpoints 0.4. A fade panVolume(0, 2) from 1 still reads 0.75 after 0.5 s. If the frames overshoot so that timer reaches -0.1, the old code sets level 0 and volume 0 with timer -0.1. The new code reaches level 0 and volume 0 with timer -1 and both endpoints 0. GameManagerScript's panVolume(1, 1) and the option tests' panVolume(0, 2), panVolume(1, 2), setVolume(0.8f) and setSlider calls all hear the same volumes.

Some comments become false and need mending. The panVolume summary about forcing panLength to 1 goes, as does the note that timer gets t rather than panLength. I give setVolume a short summary saying it is the one place where the level jumps without a fade, and that Start, zero-length pans and fade ends all come through it. setVolume is virtual, so an override would now also see Start, instant pans and fade ends. No subclass probably exists, and an override would reasonably want those calls anyway.

A test should pin down that panVolume with length 0 and with a negative length both set the volume on the same call and that later Updates leave it alone. It should check that a fade ends exactly on its target even when the last frame overshoots, and that further Updates after that change nothing. It should also check that setVolume during a fade stops it at the given level.

@@ -35,10 +35,9 @@
 	public virtual void Start()
 	{
 		this.number = -1;
-		this.level = (this.volumeLevelTo = (this.volumeLevelFrom = 1));
 		this.musicslider = UnityEngine.PlayerPrefs.GetFloat("musicslider", 1);
 		this.audio.mute = false;
-		this.__set();
+		this.setVolume(1);
 	}
 
 	public virtual void __set()
@@ -52,37 +51,41 @@
 		if (this.timer > 0)
 		{
 			this.timer -= UnityEngine.Time.deltaTime;
+			// The last step can overshoot below zero, so the fade ends by snapping to the exact
+			// target, which also stops it.
+			if (this.timer <= 0)
+			{
+				this.setVolume(this.volumeLevelTo);
+				return;
+			}
 			// As timer falls from panLength to 0 the ratio goes from 1 to 0, moving level from
 			// From to To; fading from 1 to 0 over 2 s gives 0.75 after 0.5 s.
 			this.level = Mathf.Lerp(this.volumeLevelTo, this.volumeLevelFrom, this.timer / this.panLength);
-			// The last step can overshoot below zero, so level snaps to the exact target.
-			if (this.timer < 0)
-			{
-				this.level = this.volumeLevelTo;
-			}
 			this.__set();
 		}
 	}
 
 	/// <summary>
-	/// A zero or negative length skips the fade and sets the target level at once; panLength is
-	/// forced to 1 only to avoid dividing by zero.
+	/// A zero or negative length skips the fade and sets the target level at once, exactly as
+	/// setVolume does.
 	/// </summary>
 	public virtual void panVolume(float l, float t)
 	{
+		if (t <= 0)
+		{
+			this.setVolume(l);
+			return;
+		}
 		this.volumeLevelFrom = this.level;
 		this.volumeLevelTo = Mathf.Clamp01(l);
 		this.panLength = t;
-		if (this.panLength <= 0)
-		{
-			this.panLength = 1;
-			this.level = this.volumeLevelTo;
-			this.__set();
-		}
-		// timer gets t rather than panLength, so a zero or negative length leaves Update idle.
 		this.timer = t;
 	}
 
+	/// <summary>
+	/// The one place the level jumps without a fade: Start, zero-length pans and the end of a
+	/// fade all come through here, so they leave the same state behind.
+	/// </summary>
 	public virtual void setVolume(float l)
 	{
 		this.level = Mathf.Clamp01(l);
